Map views asking whether a secret land is a quest target, or how many quest targets it has, also get finished quests that are still held, so a marker can stay on a place with nothing left to do. Let callers leave finished quests out; existing calls must keep their results.

Both IsSecretLandInQuestTarget and CountSecretLandInQuestTarget walk LocalCache.Gamer.QuestList, and the only quests they pass over up front are paused ones. A quest whose objectives are all done but which the player still holds goes straight on to the CompleteSecretLand test, so it matches like one that is still running. That suits a caller asking what any held quest refers to, but not one drawing a "go here next" marker, and neither method offers a way to ask the narrower question.

I add an optional ignoreCompleted parameter, false by default, to both methods. Skipping finished quests outright would be shorter, but it would silently change what current callers get, and some may depend on the wider answer. Filtering on the caller's side doesn't work either, because a bool or a total no longer says which quest produced it. The two methods should gain the option together: a view that uses one to decide on a marker and the other for its number would otherwise show a marker with a count of zero, or the reverse. The test sits right after the IsPause check, so it applies before any kind of matching and a finished quest is dropped whole.

Take two held quests, each with one objective for secret land 7, one finished and one not. CountSecretLandInQuestTarget(7) gives 2 today and still gives 2, while passing true as the second argument gives 1. If the finished quest is the only one held, IsSecretLandInQuestTarget(7) gives true today and by default, and false with the option set.

Ordinary calls with one argument compile as before. Code that passes either method as a delegate would not, so that still has to be checked, though I think it unlikely. A test should pin the default results with a finished quest present, the narrower results with the option set, and that a paused unfinished quest stays excluded in both modes. The option relies on HasComplete alone, so a quest that has met its objectives but probably still needs hand-in items is also left out; the comment on the parameter says that HasComplete is what decides.

@@ -519,7 +519,7 @@
         }
 
         //各类任务完成秘境的接口统计过的 再补一个小地图上的
-        public static bool IsSecretLandInQuestTarget(int secretlandID)
+        public static bool IsSecretLandInQuestTarget(int secretlandID, bool ignoreCompleted = false)
         {
             List<QuestProgress> questList = LocalCache.Gamer.QuestList;
             for (int i = 0, n = questList.Count; i < n; i++)
@@ -527,6 +527,13 @@
                 QuestProgress q = questList[i];
                 //剧情系列任务的卷宗不应该被剧情 追踪 
                 if (q.IsPause)
+                {
+                    continue;
+                }
+
+                // With ignoreCompleted set, a held quest whose HasComplete is true no longer
+                // marks its secret land.
+                if (ignoreCompleted && q.HasComplete)
                 {
                     continue;
                 }
@@ -570,7 +577,9 @@
         /// while the item path adds at most one per quest. For example, two held quests that each
         /// have one objective for secret land 7 give 2.
         /// </summary>
-        public static int CountSecretLandInQuestTarget(int secretLandID)
+        /// <param name="secretLandID"></param>
+        /// <param name="ignoreCompleted">Leaves out held quests whose HasComplete is true.</param>
+        public static int CountSecretLandInQuestTarget(int secretLandID, bool ignoreCompleted = false)
         {
             int num = 0;
             List<QuestProgress> questList = LocalCache.Gamer.QuestList;
@@ -579,6 +588,11 @@
                 QuestProgress q = questList[i];
                 //剧情系列任务的卷宗不应该被剧情 追踪 
                 if (q.IsPause)
+                {
+                    continue;
+                }
+
+                if (ignoreCompleted && q.HasComplete)
                 {
                     continue;
                 }
